Building a merge or rollup target today means knowing the exact subclass name for an entity pair, such as TargetRollupAnnotationByOpportunity, and which key field that subclass uses. Moving from a contact-keyed rollup to an account-keyed one means switching to a different class and a different field. Nothing stops an unassigned id from being sent as an all-zero Guid. Callers should be able to name the entities as strings and get the typed target when one exists, or the dynamic one when it does not. They should also be able to read those entity names back from a target they receive. The owned and create families stay as they are.

Right now this file holds data shapes and nothing else. The merge family has an abstract base, three typed subclasses (lead, contact, account) that each carry a single EntityId, and a TargetMergeDynamic that carries EntityName and EntityId. The rollup family has eighteen typed subclasses, each pairing a key Guid with a QueryBase, and a TargetRollupDynamic carrying EntityName, EntityId and Query. The only link from an entity name to a class is the class name itself. A caller that starts from names, such as "annotation" rolled up by "opportunity", has to turn that pair into a type by hand, in its own code.

Several comments in the file already point at the resulting awkwardness. The one on TargetRollupInvoiceByAccount warns that switching from a ByContact target to a ByAccount target means setting a different field, not just a different id value. The typed rollup keys are named AccountId, ContactId or OpportunityId depending on the subclass, while the dynamic variant uses EntityId. And several Guid comments repeat that the element is written whether or not it was assigned, so a forgotten id goes out as Guid.Empty with no complaint. That is exactly the mistake a name-driven builder can refuse up front.

So I am giving TargetMerge and TargetRollup static factories. TargetMerge.Create takes an entity name and an id. TargetRollup.Create takes the rolled-up entity name, the key entity name, the key id and the query. Each one returns the typed subclass when the pair matches one, and the Dynamic variant otherwise. Next to them I am adding readers that go the other way: GetEntityName on TargetMerge, and GetKeyEntityName and GetRolledUpEntityName on TargetRollup. Code that receives a target through its abstract base can then ask which entities it names without casting to every subclass.

The code suggests a few other shapes. One is a virtual method on the base with an override in each subclass. That would scatter the mapping across twenty-odd classes and give each class behaviour where today there is none. Another is a Type-keyed table driven by reflection over field names, which would tie the mapping to the spelling of AccountId and friends in a way the compiler cannot check. A switch in the base keeps the whole mapping in one place, right next to the XmlInclude list it has to agree with, and every field it assigns is checked at compile time. The cost is that a new typed subclass has to be added to both the include list and the factory. I am saying so in the file header, next to the existing warning that a base and its include list must change together.

XmlSerializer only handles public fields and public read/write properties, so static methods and instance methods on the abstract bases do not change the XML. The xsi:type values, element names and namespace stay exactly as they are, and a hand-filled target serializes the same as before. I am deliberately using Get methods and not get-only properties. An EntityName property on the base would also collide with the EntityName field on the Dynamic subclasses.

Names are matched without regard to case, using ToLowerInvariant so the match does not depend on the thread culture. When a name falls through to the dynamic variant, I store it exactly as the caller passed it, so a caller that relies on a particular spelling still gets that spelling in the XML. The readers return the lower-case logical names for the typed subclasses, and the stored string for the dynamic ones. For any subclass the base does not know, they return null.

For the rollup switch I join the two lowered names with a slash, giving keys such as "annotation/opportunity". None of the typed names contains a slash and an empty key name is refused, so a caller cannot build a string that lands on a typed case by accident. An input like "a/b" with "c" simply becomes "a/b/c" and falls through to the dynamic variant.

The dynamic rollup needs care. TargetRollupDynamic has one EntityName and one EntityId, and its existing comment describes EntityId as the generic key that the typed subclasses name after their key entity. So EntityName is probably the key entity, and the rolled-up entity has no field at all. When Create falls back, it puts keyEntity in EntityName and keyId in EntityId. It still requires rolledUpEntity to be non-empty, but in that case the query alone decides which records are gathered. I am documenting this both on Create and on the TargetRollupDynamic fields. For the same reason GetRolledUpEntityName returns null for a dynamic target: the name is simply not in the object.

On validation, both factories refuse null or empty names, and a Guid.Empty id, with ArgumentException naming the offending parameter. That stops the silent all-zero id the comments warn about. I am not refusing a null query. The Query comment on TargetRollupSalesOrderByContact says a null query just omits the element, and whether the service accepts that is for the service to decide. The factory hands the query through unchanged, by reference, so later changes to the query object still reach the XML, the same as on a hand-filled target.

Here is an example. Today, a caller wanting annotations for an opportunity writes new TargetRollupAnnotationByOpportunity() and sets OpportunityId and Query. With the factory, TargetRollup.Create("Annotation", "Opportunity", id, q) returns that same class with OpportunityId equal to id and Query equal to q. GetKeyEntityName() on it gives "opportunity" and GetRolledUpEntityName() gives "annotation". TargetRollup.Create("annotation", "lead", id, q) has no typed match, so it returns a TargetRollupDynamic with EntityName "lead", EntityId id and Query q. On that object GetKeyEntityName() gives "lead" and GetRolledUpEntityName() gives null.

For merge, TargetMerge.Create("Contact", id) gives a TargetMergeContact with EntityId id, and GetEntityName() on it gives "contact". TargetMerge.Create("incident", id) gives a TargetMergeDynamic with EntityName "incident". TargetMerge.Create("contact", Guid.Empty) throws ArgumentException for entityId, where today the same mistake would serialize without complaint.

I am leaving TargetOwned alone. Many of its subclasses are declared in another source file. They probably have the same single EntityId layout as the ones here, but I would want to check each before writing a factory that assigns their fields, and that belongs in its own piece of work. The create family carries whole entity objects, not names, so a name-based factory does not apply to it.

Several comments change along with the code. The file header currently says there is no behaviour, which stops being true, so it now names the factories and readers and the rule about keeping them in step with the include lists. The TargetMergeDynamic comments mention that Create is what produces the dynamic variant and that Create refuses an empty id. The TargetRollupDynamic comments say what EntityName holds and that the query carries the rolled-up entity. The ByAccount/ByContact warning and the salesorder-by-contact comment point to the factory and the readers.

Tests should cover a few things. Each of the eighteen rollup pairs and three merge names should come back as its typed subclass with the key in the right field. Mixed-case input should still match, while the stored dynamic name keeps the caller's casing. Unknown pairs should fall back to the Dynamic variants. Empty names and Guid.Empty should throw. And the readers should round-trip: for every typed pair, GetKeyEntityName and GetRolledUpEntityName on the built target should return the lowered inputs. A serialization test should confirm that a factory-built target produces the same XML as an equivalent hand-filled one.

@@ -1,13 +1,17 @@
 /*
  * Defines the XML-serializable request targets for the CRM web service schema namespace. There are
  * four abstract bases, TargetCreate, TargetMerge, TargetRollup and TargetOwned, each with concrete
- * subclasses, plus an empty abstract QueryBase. There is no behaviour: a caller fills a concrete
- * subclass and assigns it to a member typed as its abstract base, and XmlSerializer writes it with
- * an xsi:type attribute naming the subclass. That works only because each base lists its
- * subclasses through XmlInclude, so a base and its subclass list must change together. Create
- * targets hold one entity object, merge and owned targets hold an entity id, and rollup targets
- * pair an id with a QueryBase; the merge, rollup and owned families each add a Dynamic variant
- * that names the entity by string.
+ * subclasses, plus an empty abstract QueryBase. A caller fills a concrete subclass and assigns it
+ * to a member typed as its abstract base, and XmlSerializer writes it with an xsi:type attribute
+ * naming the subclass. That works only because each base lists its subclasses through XmlInclude,
+ * so a base and its subclass list must change together. Create targets hold one entity object,
+ * merge and owned targets hold an entity id, and rollup targets pair an id with a QueryBase; the
+ * merge, rollup and owned families each add a Dynamic variant that names the entity by string.
+ * The only behaviour lives in TargetMerge and TargetRollup: static Create factories that pick the
+ * typed subclass for the given entity names, falling back to the Dynamic variant, and methods that
+ * read those names back from a target. None of it affects the XML. The factories and readers hold
+ * their own table of the typed subclasses, so adding a merge or rollup subclass means updating the
+ * XmlInclude list and that table together.
  */
 using System;
 using System.Data.SqlClient;
@@ -380,6 +384,67 @@
   [System.Xml.Serialization.XmlTypeAttribute(Namespace=
   "http://schemas.microsoft.com/crm/2006/WebServices")] 
   public abstract class TargetMerge {
+    
+    /// <summary>
+    /// Builds the merge target for the entity with the given logical name, matched without regard
+    /// to case. Lead, contact and account get their typed subclass with EntityId set; any other
+    /// name gets a TargetMergeDynamic carrying the name exactly as passed. A null or empty name and
+    /// an empty id are refused, because the id element is always written and an unassigned Guid
+    /// would otherwise reach the service as all zeros.
+    /// </summary>
+    public static TargetMerge Create(string entityName, System.Guid entityId) {
+      if (entityName == null || entityName.Length == 0) {
+        throw new ArgumentException("An entity name is required.", "entityName");
+      }
+      if (entityId == System.Guid.Empty) {
+        throw new ArgumentException("An entity id is required.", "entityId");
+      }
+      switch (entityName.ToLowerInvariant()) {
+        case "lead": {
+          TargetMergeLead target = new TargetMergeLead();
+          target.EntityId = entityId;
+          return target;
+        }
+        case "contact": {
+          TargetMergeContact target = new TargetMergeContact();
+          target.EntityId = entityId;
+          return target;
+        }
+        case "account": {
+          TargetMergeAccount target = new TargetMergeAccount();
+          target.EntityId = entityId;
+          return target;
+        }
+        default: {
+          TargetMergeDynamic target = new TargetMergeDynamic();
+          target.EntityName = entityName;
+          target.EntityId = entityId;
+          return target;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Logical name of the entity this target merges. For the typed subclasses it is the lower-case
+    /// name fixed by the type; for TargetMergeDynamic it is the stored EntityName as it stands.
+    /// Returns null for a subclass this base does not know.
+    /// </summary>
+    public string GetEntityName() {
+      if (this is TargetMergeLead) {
+        return "lead";
+      }
+      if (this is TargetMergeContact) {
+        return "contact";
+      }
+      if (this is TargetMergeAccount) {
+        return "account";
+      }
+      TargetMergeDynamic dynamicTarget = this as TargetMergeDynamic;
+      if (dynamicTarget != null) {
+        return dynamicTarget.EntityName;
+      }
+      return null;
+    }
   }
   
   /// <remarks/> 
@@ -389,14 +454,16 @@
     
     /// <summary>
     /// Names the entity as a string instead of by a dedicated subclass, so this one class can
-    /// target entities without a TargetMerge subclass of their own. The string is not checked here,
-    /// and a null name is left out of the XML.
+    /// target entities without a TargetMerge subclass of their own. TargetMerge.Create returns this
+    /// class for any name other than lead, contact or account, keeping the caller's spelling. The
+    /// string is not checked here, and a null name is left out of the XML.
     /// </summary>
     public string EntityName;
     
     /// <summary>
     /// Guid is a value type, so XmlSerializer always writes this element, whether or not the caller
-    /// set it. The id must be assigned explicitly.
+    /// set it. TargetMerge.Create refuses Guid.Empty; a target filled by hand must assign the id
+    /// explicitly.
     /// </summary>
     public System.Guid EntityId;
   }
@@ -459,6 +526,210 @@
   [System.Xml.Serialization.XmlTypeAttribute(Namespace=
   "http://schemas.microsoft.com/crm/2006/WebServices")] 
   public abstract class TargetRollup {
+    
+    /// <summary>
+    /// Builds the rollup target that gathers rolledUpEntity records keyed by the keyEntity record
+    /// keyId, using query. Both names are logical entity names matched without regard to case. When
+    /// a typed subclass exists for the pair, it is returned with its key field (AccountId, ContactId
+    /// or OpportunityId) set. Otherwise a TargetRollupDynamic is returned with EntityName set to
+    /// keyEntity exactly as passed; that variant has no field for the rolled-up entity, so query
+    /// alone must say which records to gather. Empty names and an empty id are refused. A null
+    /// query is passed through and, as on every rollup target, leaves the element out.
+    /// </summary>
+    public static TargetRollup Create(string rolledUpEntity, string keyEntity, System.Guid keyId,
+        QueryBase query) {
+      if (rolledUpEntity == null || rolledUpEntity.Length == 0) {
+        throw new ArgumentException("A rolled-up entity name is required.", "rolledUpEntity");
+      }
+      if (keyEntity == null || keyEntity.Length == 0) {
+        throw new ArgumentException("A key entity name is required.", "keyEntity");
+      }
+      if (keyId == System.Guid.Empty) {
+        throw new ArgumentException("A key entity id is required.", "keyId");
+      }
+      switch (rolledUpEntity.ToLowerInvariant() + "/" + keyEntity.ToLowerInvariant()) {
+        case "activitypointer/account": {
+          TargetRollupActivityPointerByAccount target = new TargetRollupActivityPointerByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "activitypointer/contact": {
+          TargetRollupActivityPointerByContact target = new TargetRollupActivityPointerByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "activitypointer/opportunity": {
+          TargetRollupActivityPointerByOpportunity target =
+            new TargetRollupActivityPointerByOpportunity();
+          target.OpportunityId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "annotation/account": {
+          TargetRollupAnnotationByAccount target = new TargetRollupAnnotationByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "annotation/contact": {
+          TargetRollupAnnotationByContact target = new TargetRollupAnnotationByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "annotation/opportunity": {
+          TargetRollupAnnotationByOpportunity target = new TargetRollupAnnotationByOpportunity();
+          target.OpportunityId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "contract/account": {
+          TargetRollupContractByAccount target = new TargetRollupContractByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "contract/contact": {
+          TargetRollupContractByContact target = new TargetRollupContractByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "incident/account": {
+          TargetRollupIncidentByAccount target = new TargetRollupIncidentByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "incident/contact": {
+          TargetRollupIncidentByContact target = new TargetRollupIncidentByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "invoice/account": {
+          TargetRollupInvoiceByAccount target = new TargetRollupInvoiceByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "invoice/contact": {
+          TargetRollupInvoiceByContact target = new TargetRollupInvoiceByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "opportunity/account": {
+          TargetRollupOpportunityByAccount target = new TargetRollupOpportunityByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "opportunity/contact": {
+          TargetRollupOpportunityByContact target = new TargetRollupOpportunityByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "quote/account": {
+          TargetRollupQuoteByAccount target = new TargetRollupQuoteByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "quote/contact": {
+          TargetRollupQuoteByContact target = new TargetRollupQuoteByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "salesorder/account": {
+          TargetRollupSalesOrderByAccount target = new TargetRollupSalesOrderByAccount();
+          target.AccountId = keyId;
+          target.Query = query;
+          return target;
+        }
+        case "salesorder/contact": {
+          TargetRollupSalesOrderByContact target = new TargetRollupSalesOrderByContact();
+          target.ContactId = keyId;
+          target.Query = query;
+          return target;
+        }
+        default: {
+          TargetRollupDynamic target = new TargetRollupDynamic();
+          target.EntityName = keyEntity;
+          target.EntityId = keyId;
+          target.Query = query;
+          return target;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Logical name of the entity whose record keys this rollup: account, contact or opportunity
+    /// for the typed subclasses, the stored EntityName for TargetRollupDynamic. Returns null for a
+    /// subclass this base does not know.
+    /// </summary>
+    public string GetKeyEntityName() {
+      if (this is TargetRollupActivityPointerByAccount || this is TargetRollupAnnotationByAccount
+          || this is TargetRollupContractByAccount || this is TargetRollupIncidentByAccount
+          || this is TargetRollupInvoiceByAccount || this is TargetRollupOpportunityByAccount
+          || this is TargetRollupQuoteByAccount || this is TargetRollupSalesOrderByAccount) {
+        return "account";
+      }
+      if (this is TargetRollupActivityPointerByContact || this is TargetRollupAnnotationByContact
+          || this is TargetRollupContractByContact || this is TargetRollupIncidentByContact
+          || this is TargetRollupInvoiceByContact || this is TargetRollupOpportunityByContact
+          || this is TargetRollupQuoteByContact || this is TargetRollupSalesOrderByContact) {
+        return "contact";
+      }
+      if (this is TargetRollupActivityPointerByOpportunity
+          || this is TargetRollupAnnotationByOpportunity) {
+        return "opportunity";
+      }
+      TargetRollupDynamic dynamicTarget = this as TargetRollupDynamic;
+      if (dynamicTarget != null) {
+        return dynamicTarget.EntityName;
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Logical name of the entity whose records this rollup gathers, as fixed by a typed subclass.
+    /// Returns null for TargetRollupDynamic, whose query alone carries that entity, and for any
+    /// subclass this base does not know.
+    /// </summary>
+    public string GetRolledUpEntityName() {
+      if (this is TargetRollupActivityPointerByAccount || this is TargetRollupActivityPointerByContact
+          || this is TargetRollupActivityPointerByOpportunity) {
+        return "activitypointer";
+      }
+      if (this is TargetRollupAnnotationByAccount || this is TargetRollupAnnotationByContact
+          || this is TargetRollupAnnotationByOpportunity) {
+        return "annotation";
+      }
+      if (this is TargetRollupContractByAccount || this is TargetRollupContractByContact) {
+        return "contract";
+      }
+      if (this is TargetRollupIncidentByAccount || this is TargetRollupIncidentByContact) {
+        return "incident";
+      }
+      if (this is TargetRollupInvoiceByAccount || this is TargetRollupInvoiceByContact) {
+        return "invoice";
+      }
+      if (this is TargetRollupOpportunityByAccount || this is TargetRollupOpportunityByContact) {
+        return "opportunity";
+      }
+      if (this is TargetRollupQuoteByAccount || this is TargetRollupQuoteByContact) {
+        return "quote";
+      }
+      if (this is TargetRollupSalesOrderByAccount || this is TargetRollupSalesOrderByContact) {
+        return "salesorder";
+      }
+      return null;
+    }
   }
   
   /// <remarks/> 
@@ -468,7 +739,9 @@
     
     /// <summary>
     /// The subclass name fixes both the keying entity and the kind of record rolled up. Only this
-    /// id and the query travel, with the id written under the element name ContactId.
+    /// id and the query travel, with the id written under the element name ContactId. The base
+    /// reports the two entities as contact (GetKeyEntityName) and salesorder
+    /// (GetRolledUpEntityName).
     /// </summary>
     public System.Guid ContactId;
     
@@ -542,8 +815,8 @@
     
     /// <summary>
     /// AccountId is a distinct element name from ContactId. Switching a request from a ...ByContact
-    /// target to a ...ByAccount target means setting a different field, not just a different id
-    /// value.
+    /// target to a ...ByAccount target by hand means setting a different field, not just a different
+    /// id value; TargetRollup.Create picks the subclass and the field from the key entity name.
     /// </summary>
     public System.Guid AccountId;
     
@@ -632,17 +905,21 @@
     /// <summary>
     /// The only rollup target that names its entity by string. It uses EntityId as a generic key,
     /// while the typed rollup subclasses fix the entity in the type and name the key after it.
+    /// TargetRollup.Create returns this class for any pair without a typed subclass, with this
+    /// field holding the key entity name exactly as the caller passed it.
     /// </summary>
     public string EntityName;
     
     /// <summary>
-    /// Generic key. Like every Guid field here, it is written even when unassigned.
+    /// Generic key. Like every Guid field here, it is written even when unassigned;
+    /// TargetRollup.Create refuses Guid.Empty.
     /// </summary>
     public System.Guid EntityId;
     
     /// <summary>
     /// Query for the dynamic rollup, typed as QueryBase like the query field on every other rollup
-    /// subclass.
+    /// subclass. This class has no field for the rolled-up entity, so the query is the only place
+    /// that entity is named, and GetRolledUpEntityName returns null here.
     /// </summary>
     public QueryBase Query;
   }
